The random wander only half works as configured. The leg duration is drawn once per enable, so every leg until the next enable takes exactly as long as the first. The first leg after enabling ignores minimumDistance entirely and can be a barely visible twitch. Later legs obey minimumDistance by pushing the destination out, which can carry the object outside its box. The scene gizmo also draws the box at half its real size and lets it slide along with the moving object. Every leg should get its own duration from timeRange and honour minimumDistance, destinations should stay inside the box, and the gizmo should show the true area.

Right now the component picks destinations and timing in two separate places. OnEnable works out a random start point and, unless onlyMoveOnEnable is set, a first nextPos. It then resets moveTimer and draws moveTimeTo from timeRange. Update, at the end of each leg, snaps onto nextPos and rolls a new nextPos with the same three Lerp lines. It applies the minimumDistance push there and nowhere else. So the same "pick a point in the box" code appears three times, and the two paths that plan a leg do not agree on what a leg is.

The first consequence is timing. moveTimeTo is assigned only in OnEnable, and the comment there says so openly. With the default timeRange of (0.3, 0.8), a draw of, say, 0.5 means every leg lasts 0.5 seconds until the object is disabled and enabled again. The motion turns into a steady metronome, which is hardly the point of giving a range. The second consequence is that the first leg never runs the minimumDistance check. With minimumDistance at 1 and a box of (1, 1, 0), the first destination can land a hundredth of a unit from the start point. The object then barely moves for the whole first leg.

The third problem is in the push itself. When a new destination is too close, Update extends the direction to exactly minimumDistance from beginPos, and the comment admits this can leave the box. Take box (1, 1, 0), a beginPos at origin + (0.9, 0, 0), minimumDistance 1.5 and a sample at origin + (1.0, 0, 0). The distance is 0.1, the leg is pushed to length 1.5, and the destination becomes origin + (2.4, 0, 0). That is well past the half-extent of 1. Repeated legs can keep walking outward like this, since each beginPos is the previous, possibly out-of-box, destination.

I want one place that plans a leg, given beginPos. It picks a destination and a duration and resets the timer. OnEnable sets beginPos to the random start point and calls it. Update sets beginPos to the reached destination and calls it. That fixes the timing and the first-leg gap together, because both paths now go through the same code. The per-axis random point becomes its own small helper returning originalPos plus the three Lerps. That replaces all three copies, including the start point in OnEnable. The half-extents comment stays next to that call, since it describes exactly what the helper does.

For the destination I prefer sampling again over pushing. The planner draws a point and, while the best one so far is closer than minimumDistance, draws more, keeping the farthest. It stops after a fixed number of attempts, which I set to 8 as a private constant. Sampling keeps the distribution uniform inside the box instead of piling destinations up along pushed directions. When minimumDistance is 0, the default, the loop condition fails at once and exactly one point is drawn, as today.

Only if every attempt falls short does the old push remain. It keeps its normalise-and-scale logic, but the result is clamped back into the box on each axis around originalPos. So a box that is simply too small for minimumDistance gives a destination on the box boundary rather than outside it. That leg may then still be shorter than minimumDistance, and I say so in the comment. When beginPos and the sample coincide, Normalize still yields zero and the destination stays put. That case is preserved and noted. The clamp uses the absolute value of each box component, so a box typed in with a negative component still clamps to a sensible range.

An alternative the code suggests is to keep the push and clamp the result, without any resampling. I reject that because clamping a long push usually pins the destination to a face or corner of the box. The object would visibly favour the edges. Resampling first means the clamp is a rare fallback rather than the common path. Another option is to reject samples forever until one fits. But with a box smaller than minimumDistance that never ends, so the attempt cap is needed.

The planner is called from OnEnable unconditionally, even with onlyMoveOnEnable set. In that mode Update does nothing, so the extra nextPos and moveTimeTo are unused and harmless. But if someone clears the flag at runtime, Update then finds a real destination and duration instead of a stale nextPos. The cost is a few more Random draws per enable, which nothing should depend on. The moveTimer reset moves into the planner, so both callers get it. The header comment and the OnEnable comment about the duration being chosen only once both become false and must be rewritten.

The gizmo is the last piece of the same promise. Each axis moves within plus or minus box, so the reachable region is twice box in size. Yet DrawWireCube is given box as the full size. For the helper test setup, an object at (0, -5, 0) with box (1, 1, 0), the cube spans x from -0.5 to 0.5 while the object really wanders from -1 to 1. It is also centred on transform.position, which moves during play. I draw it at box times 2. While playing and active it is centred on originalPos, and otherwise on the transform, because originalPos only means something after OnEnable has run.

Nothing public changes shape. box, timeRange, onlyMoveOnEnable and minimumDistance keep their names, types and defaults, and the new members are private. The helper test that creates the component and sets box keeps compiling and still gets an object wandering within one unit in x and y around (0, -5, 0). OnDisable still restores originalPos, and the interpolation branch in Update is untouched.

Callers will notice several changes. Each leg now has its own duration, and the first leg respects minimumDistance. Destinations no longer leave the box, and the gizmo is twice as large and no longer drifts. A test should pin down that, over many legs with box (1, 1, 0) and a large minimumDistance, every position stays within [-1, 1] on x and y and exactly at the start value on z. Another test should check that durations differ between legs for a wide timeRange, and that the first destination is at least minimumDistance away when the box allows it.

@@ -1,8 +1,9 @@
 /*
  * Makes an object drift between random points in a box around where it stood when enabled.
- * OnEnable records that origin and jumps to a random point. Unless onlyMoveOnEnable is set, it
- * also picks a first destination and a leg duration from timeRange. Update then interpolates leg
- * by leg, and OnDisable restores the origin so every enable starts from the same centre.
+ * OnEnable records that origin, jumps to a random point and plans the first leg. Unless
+ * onlyMoveOnEnable is set, Update then interpolates leg by leg; every leg gets a fresh destination
+ * inside the box and a fresh duration from timeRange. OnDisable restores the origin so every
+ * enable starts from the same centre.
  */
 using System;
 using UnityEngine;
@@ -14,25 +15,14 @@
 	{
 		this.Behave();
 		this.originalPos = this.myTransform.position;
-		Vector3 position = this.originalPos;
 		// Each axis shifts by a uniform amount in [-box, +box], so box holds half-extents: box (2,
 		// 0, 0) around x 5 lands anywhere in [3, 7], with y and z unchanged.
-		position.x += Mathf.Lerp(-this.box.x, this.box.x, UnityEngine.Random.value);
-		position.y += Mathf.Lerp(-this.box.y, this.box.y, UnityEngine.Random.value);
-		position.z += Mathf.Lerp(-this.box.z, this.box.z, UnityEngine.Random.value);
+		Vector3 position = this.RandomPointInBox();
 		this.myTransform.position = position;
 		this.beginPos = position;
-		if (!this.onlyMoveOnEnable)
-		{
-			this.nextPos = this.originalPos;
-			this.nextPos.x += Mathf.Lerp(-this.box.x, this.box.x, UnityEngine.Random.value);
-			this.nextPos.y += Mathf.Lerp(-this.box.y, this.box.y, UnityEngine.Random.value);
-			this.nextPos.z += Mathf.Lerp(-this.box.z, this.box.z, UnityEngine.Random.value);
-		}
-		this.moveTimer = 0f;
-		// The duration is chosen only here, so every leg lasts the same time until the next
-		// enable; timeRange x is the minimum and y the maximum.
-		this.moveTimeTo = UnityEngine.Random.Range(this.timeRange.x, this.timeRange.y);
+		// The first leg is planned even when onlyMoveOnEnable is set, so clearing the flag later
+		// starts from a valid destination and duration.
+		this.ChooseNextLeg();
 	}
 
 	public void OnDisable()
@@ -52,22 +42,7 @@
 			{
 				this.myTransform.position = this.nextPos;
 				this.beginPos = this.nextPos;
-				this.nextPos = this.originalPos;
-				this.nextPos.x += Mathf.Lerp(-this.box.x, this.box.x, UnityEngine.Random.value);
-				this.nextPos.y += Mathf.Lerp(-this.box.y, this.box.y, UnityEngine.Random.value);
-				this.nextPos.z += Mathf.Lerp(-this.box.z, this.box.z, UnityEngine.Random.value);
-				this.moveTimer = 0f;
-				// A destination closer than minimumDistance is pushed out along the same direction
-				// to exactly that distance, which can put it outside the box. When both points
-				// coincide, the normalised direction is zero and the destination stays where it
-				// is.
-				if ((this.nextPos - this.beginPos).magnitude < this.minimumDistance)
-				{
-					Vector3 leg = this.nextPos - this.beginPos;
-					leg.Normalize();
-					leg *= this.minimumDistance;
-					this.nextPos = this.beginPos + leg;
-				}
+				this.ChooseNextLeg();
 			}
 			else
 			{
@@ -78,11 +53,67 @@
 		}
 	}
 
+	// Returns a uniform random point in the box around originalPos.
+	private Vector3 RandomPointInBox()
+	{
+		Vector3 point = this.originalPos;
+		point.x += Mathf.Lerp(-this.box.x, this.box.x, UnityEngine.Random.value);
+		point.y += Mathf.Lerp(-this.box.y, this.box.y, UnityEngine.Random.value);
+		point.z += Mathf.Lerp(-this.box.z, this.box.z, UnityEngine.Random.value);
+		return point;
+	}
+
+	// Keeps a point within the half-extents of box around originalPos on every axis.
+	private Vector3 ClampToBox(Vector3 point)
+	{
+		Vector3 extents = new Vector3(Mathf.Abs(this.box.x), Mathf.Abs(this.box.y), Mathf.Abs(this.box.z));
+		point.x = Mathf.Clamp(point.x, this.originalPos.x - extents.x, this.originalPos.x + extents.x);
+		point.y = Mathf.Clamp(point.y, this.originalPos.y - extents.y, this.originalPos.y + extents.y);
+		point.z = Mathf.Clamp(point.z, this.originalPos.z - extents.z, this.originalPos.z + extents.z);
+		return point;
+	}
+
+	// Plans the leg that starts at beginPos: a destination inside the box, at least
+	// minimumDistance away when the box allows it, and a fresh duration from timeRange, where x
+	// is the minimum and y the maximum.
+	private void ChooseNextLeg()
+	{
+		Vector3 best = this.RandomPointInBox();
+		float bestDistance = (best - this.beginPos).magnitude;
+		for (int attempt = 1; attempt < MoveRandomInBox.destinationAttempts && bestDistance < this.minimumDistance; attempt++)
+		{
+			Vector3 candidate = this.RandomPointInBox();
+			float distance = (candidate - this.beginPos).magnitude;
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		// When no sample is far enough, the farthest one is pushed out along its direction to
+		// minimumDistance and clamped back into the box, which can leave the leg shorter than
+		// minimumDistance when the box is too small for it. When both points coincide, the
+		// normalised direction is zero and the destination stays where it is.
+		if (bestDistance < this.minimumDistance)
+		{
+			Vector3 leg = best - this.beginPos;
+			leg.Normalize();
+			leg *= this.minimumDistance;
+			best = this.ClampToBox(this.beginPos + leg);
+		}
+		this.nextPos = best;
+		this.moveTimer = 0f;
+		this.moveTimeTo = UnityEngine.Random.Range(this.timeRange.x, this.timeRange.y);
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.black;
-		// The cube is drawn with box as its full size, centred on the current position.
-		Gizmos.DrawWireCube(this.transform.position, this.box);
+		// box holds half-extents, so the cube is drawn at twice its size. While the component is
+		// running it stays centred on the origin recorded by OnEnable instead of following the
+		// object around.
+		Vector3 centre = (Application.isPlaying && this.isActiveAndEnabled) ? this.originalPos : this.transform.position;
+		Gizmos.DrawWireCube(centre, this.box * 2f);
 	}
 
 	public Vector3 box = Vector3.zero;
@@ -102,4 +133,6 @@
 	private float moveTimer;
 
 	private float moveTimeTo;
+
+	private const int destinationAttempts = 8;
 }
